Mouse buttons and the no-button mapping fight over the camera. With the no-button mapping set to movement and the left button to rotation, a left drag both rotates and slides the camera, because the no-button motion is still sent while the button is held. On the frame a button is released, the zero sent to that button's mapping can wipe out motion the no-button mapping sent a moment earlier. Disabling the component mid-drag or mid-scroll can leave the camera moving.

While a mapped button is held, only that button should drive the camera. Each camera target should get one consistent value per frame. Turning the component off should stop whatever it was driving.

Today InputMouseMovement reads both mouse axes, zeroes them over the GUI, negates them when Inverted is set, and then makes up to three separate SetControlType calls. First it always sends the axes to NoButtonControlType. It then sends them to LeftButtonControlType while button 0 is held, and sends zeros to it on GetMouseButtonUp(0). It does the same for button 1 with RightButtonControlType. Each call goes straight through to cameraScript.SetAnalogAxis, so within a single frame the same axis can be written several times, and whichever call runs last decides the value.

The design of the class suggests CameraScript keeps an analog axis at its last value until it is told otherwise. The zoom code sends a zero only once, on the first idle frame, and the button release sends zeros. So what matters is the last value written in a frame and whether a zero ever arrives when a source stops.

Two defects follow from the way the calls are ordered. The first shows up when the no-button mapping and a button mapping differ. Take NoButtonControlType = MOVEMENT and LeftButtonControlType = ROTATION, with a left drag where Mouse X is 0.5 and Mouse Y is 0.2. The present code sends MOVE_X 0.5 and MOVE_Z 0.2, then ROTATE_YAW 0.5 and ROTATE_PITCH 0.2. The camera slides and turns at once, although the user only asked to rotate. There is no notion of a button taking over.

The second defect shows up when they are the same. Take NoButtonControlType = MOVEMENT and LeftButtonControlType = MOVEMENT. On the release frame, Mouse X is 0.3. GetMouseButton(0) is already false, so the no-button call sends MOVE_X 0.3. The GetMouseButtonUp(0) branch then sends MOVE_X 0 and MOVE_Z 0. The motion for that frame is thrown away by a zero meant for a source that still drives the same axes. The comment in the method admits the last-writer-wins rule for two buttons sharing a type, but it does not cover this case.

The third gap is OnDisable, which does not exist. If the component is switched off during a drag, or while the wheel is still scrolling, no release frame or idle frame ever runs. The last non-zero values then stay on the camera.

I want to solve this by deciding, once per frame and per target, whether that target is being driven. MOVEMENT and ROTATION are the only targets SetControlType acts on. From that decision, each target gets exactly one outcome. If it is driven, it gets the motion. If it was driven last frame and is not now, it gets one zero. Otherwise it gets nothing. Two bools, movementDriven and rotationDriven, carry the previous frame's state. That is the same pattern InputZooming already uses with lastScroll, so the class stays consistent with itself.

The rule for "driven" lives in a small helper, IsDriven. Left is held when GetMouseButton(0) is true and LeftButtonControlType is not NONE, and right is held the same way. If either is held, a target is driven only when a held button is mapped to it, so the no-button mapping is suspended. If neither is held, a target is driven only when NoButtonControlType names it. I exclude buttons mapped to NONE on purpose. Pressing a button that does nothing should not freeze the no-button mapping, which would look like the mouse had stopped working. A second helper, UpdateTarget, applies the send-motion, send-one-zero or send-nothing rule and stores the new state through a ref parameter.

I considered two smaller fixes. One is to reorder the calls so the no-button mapping goes last. The other is to skip the release zero when the types match. Reordering fixes the release clobber but makes the no-button motion override a held button of the same type. It also still lets the no-button mapping move the camera during a drag of a different type. Special-casing each type comparison pairwise grows quickly once both buttons are involved. Resolving per target removes the ordering question entirely, because no target is written twice.

With this in place, GetMouseButtonUp is no longer needed. On the release frame GetMouseButton is false, so the button's target is no longer driven by it. If nothing else drives that target, UpdateTarget sees that it was driven last frame and sends the single zero. If the no-button mapping now drives it, the motion goes out instead.

Rerunning the examples under the new rules shows the difference. In the left-drag-to-rotate case, the first held frame finds MOVEMENT no longer driven but previously driven, so it gets MOVE_X 0 and MOVE_Z 0 once. ROTATION gets 0.5 and 0.2. Later held frames send only rotation. On release with Mouse X at 0.1, ROTATION gets one zero and MOVEMENT resumes with MOVE_X 0.1. In the shared-MOVEMENT case, the release frame sends MOVE_X 0.3 and MOVE_Z once each and no zero, so no motion is lost. When both buttons are held and mapped to ROTATION and MOVEMENT, both targets are driven and both receive the motion, as they do today.

OnDisable sends a zero to ZOOM if lastScroll is non-zero and then resets lastScroll. It then calls UpdateTarget with driven false for both targets, which zeroes whatever was active and clears the flags. Since Awake runs before any OnDisable on an active object, cameraScript is set by then. If GetComponent found nothing, Update would already fail in the same way. On re-enable, the flags start false, and the first frame sends motion to whatever is driven, exactly as on the first frame after Awake.

Several comments become false and need rewriting. The header says motion for the no-button mapping is sent every frame. That is now true only while no mapped button is held, and the header should also mention the single zero and the disable behaviour. The in-method comment about the right button's values being the last sent no longer applies, because each target is written once. The enum summary should note that a NONE button does not suspend the no-button mapping. NoButtonControlType deserves a summary saying that it pauses while a mapped button is held.

The public surface stays as it is. The three ControlType fields, Inverted and the enum keep their names and values. Setting LeftButtonControlType to ROTATION and RightButtonControlType to MOVEMENT, as the example program does, behaves as before for separate drags. The only change is that a non-NONE no-button mapping no longer leaks through during those drags. A test that sets NoButtonControlType to MOVEMENT and holds no button sees MOVEMENT sent every frame, zeros included, and ROTATION never touched, just as now. The GUI zeroing and the Inverted negation happen before the resolution, so they are unaffected.

A test should pin down five things. No-button motion must stop, with one zero, when a mapped button is pressed. A button mapped to NONE must leave the no-button mapping running. A release where the button and the no-button mapping share a type must keep that frame's motion. Each target must be written at most once per frame. Disabling the component mid-drag or mid-scroll must zero exactly the active targets and zoom.

@@ -2,7 +2,9 @@
  * Reads the mouse wheel and mouse motion each frame and forwards them to the CameraScript on the
  * same object, with each button mapped in the inspector to movement, rotation or nothing. Input is
  * zeroed while UIController.MouseOverGui is true. Wheel zoom sends zero only once after scrolling
- * stops, while motion for the no-button mapping is sent every frame, zeros included.
+ * stops. Motion goes every frame, zeros included, to each target driven by a held, mapped button,
+ * or by the no-button mapping when no such button is held; a target that stops being driven gets
+ * a single zero, and disabling the component stops everything it was driving.
  */
 using UnityEngine;
 
@@ -10,12 +12,17 @@
 
     /// <summary>
     /// NONE makes SetControlType do nothing; MOVEMENT sends X to MOVE_X and Y to MOVE_Z; ROTATION
-    /// sends X to yaw and Y to pitch.
+    /// sends X to yaw and Y to pitch. A button mapped to NONE does not suspend the no-button
+    /// mapping while it is held.
     /// </summary>
     public enum ControlType {NONE, MOVEMENT, ROTATION};
 
     public ControlType LeftButtonControlType;
     public ControlType RightButtonControlType;
+    /// <summary>
+    /// Driven only while no button mapped to MOVEMENT or ROTATION is held; it gets a single zero
+    /// when such a button takes over, and resumes when the button is released.
+    /// </summary>
     public ControlType NoButtonControlType;
     /// <summary>
     /// When true both mouse axes are negated before any mapping, so movement and rotation flip
@@ -25,10 +32,28 @@
 
     private CameraScript cameraScript;
     private float lastScroll;
+    // Whether each target received motion last frame, so it gets exactly one zero when it stops
+    // being driven.
+    private bool movementDriven;
+    private bool rotationDriven;
 
     private void Awake()
     {
         cameraScript = GetComponent<CameraScript>();
+    }
+
+    private void OnDisable()
+    {
+        // No release or idle frame will run while disabled, so stop whatever was still driven
+        // here rather than leaving the camera moving.
+        if (lastScroll != 0f)
+        {
+            cameraScript.SetAnalogAxis(CameraScript.Axis.ZOOM, 0f);
+            lastScroll = 0f;
+        }
+
+        UpdateTarget(ControlType.MOVEMENT, false, 0f, 0f, ref movementDriven);
+        UpdateTarget(ControlType.ROTATION, false, 0f, 0f, ref rotationDriven);
     }
 	
 	// Update is called once per frame
@@ -85,27 +110,48 @@
             mouseY = mouseY * -1;
         }
 
-        // The no-button mapping is sent first and a held button's mapping after it in the same
-        // frame; if both buttons share a type, the right button's values are the last sent.
-        SetControlType(NoButtonControlType, mouseX, mouseY);
-        if (Input.GetMouseButton(0))
+        // A button only takes over when it is mapped to something; a button set to NONE leaves
+        // the no-button mapping running.
+        bool leftHeld = Input.GetMouseButton(0) && LeftButtonControlType != ControlType.NONE;
+        bool rightHeld = Input.GetMouseButton(1) && RightButtonControlType != ControlType.NONE;
+
+        // Each target is resolved once per frame, so it receives exactly one value: the motion
+        // while driven, a single zero on the frame it stops being driven, nothing otherwise. On
+        // the release frame GetMouseButton is already false, which is what stops the button.
+        UpdateTarget(ControlType.MOVEMENT, IsDriven(ControlType.MOVEMENT, leftHeld, rightHeld),
+            mouseX, mouseY, ref movementDriven);
+        UpdateTarget(ControlType.ROTATION, IsDriven(ControlType.ROTATION, leftHeld, rightHeld),
+            mouseX, mouseY, ref rotationDriven);
+    }
+
+    /// <summary>
+    /// A held, mapped button drives its own type and suspends the no-button mapping; with no such
+    /// button held, only the no-button mapping drives.
+    /// </summary>
+    private bool IsDriven(ControlType controlType, bool leftHeld, bool rightHeld)
+    {
+        if (leftHeld || rightHeld)
         {
-            SetControlType(LeftButtonControlType, mouseX, mouseY);
+            return (leftHeld && LeftButtonControlType == controlType)
+                || (rightHeld && RightButtonControlType == controlType);
         }
-        // On the release frame GetMouseButton is already false, so only this call runs, sending
-        // zeros to whatever the button was driving.
-        if (Input.GetMouseButtonUp(0))
+
+        return NoButtonControlType == controlType;
+    }
+
+    private void UpdateTarget(ControlType controlType, bool driven, float mouseX, float mouseY, ref bool wasDriven)
+    {
+        if (driven)
         {
-            SetControlType(LeftButtonControlType, 0, 0);
+            SetControlType(controlType, mouseX, mouseY);
         }
-        if (Input.GetMouseButton(1))
+        //stopped being driven this frame
+        else if (wasDriven)
         {
-            SetControlType(RightButtonControlType, mouseX, mouseY);
+            SetControlType(controlType, 0, 0);
         }
-        if (Input.GetMouseButtonUp(1))
-        {
-            SetControlType(RightButtonControlType, 0, 0);
-        }
+
+        wasDriven = driven;
     }
 
     private void SetRotation(float mouseX, float mouseY)
